The only way to let the game get somewhere from the command line is `wait S`, so whoever writes a session has to guess how long a scene, popup or button takes. Guess too low and the next click misses; too high and time is wasted.

Please add two commands: `until S NAME` runs until that name is on the screen, `while S NAME` until it is gone, each for at most S seconds. A button should count only while it can be clicked. Say so on the console when time runs out, carry on afterwards, and list both commands at start.

The command list printed at start offers one way to let time pass: `wait S`, which hands a fixed number of seconds to `EngineHost.Run`. Nothing in that case looks at what the game is showing. A session that has to get past a loading scene or a popup animation therefore carries a guess, and the guess is tied to how long the game happens to take today.

The cost falls on the command after the wait. If a button comes up 1.5 seconds into a transition, `wait 1` followed by a click on it finds nothing to click, while `wait 5` works but runs about three and a half seconds of game for nothing. Neither number says what the writer means, which is that the button should be there first.

The information needed to do better already exists. `Describe` collects the active scene, the panels, the buttons that are enabled and interactable, the texts that are not empty, the images that can be seen and the sliders. What is missing is a yes or no question over the same material, asked for one name, and a loop that asks it between frames.

I want two commands, since the two directions are equally common: `until` for something that should appear, `while` for something like a loading screen that should go away. They share one method, `WaitFor`, with a `shown` flag, because the loop is the same and only the wanted answer differs. Two loops would sooner or later disagree about the time limit.

The seconds come before the name. `Click` receives the whole argument, so object names can probably contain spaces, and a number at the end would have to be peeled off a name that may itself end in a digit. With the number first, everything from the third word on is the name, joined by single spaces. `until 5 Game Over Panel` then looks for `Game Over Panel` for up to five seconds.

For the limit I count frames and leave game time alone. A paused game probably stops its own clock, and a limit measured on that clock would then never run out. The loop is meant to run at 60 frames a second, so I put that figure in a constant and turn seconds into frames, rounding up. `until 2 GameOverPanel` allows at most 120 frames, and `until 0.01 GameOverPanel` still gets one. If the host's rate ever changes, the constant has to follow; it is worth checking that a single `EngineHost.Frame` is indeed one sixtieth of a second.

The check comes before the first frame, so a name that is already in the wanted state costs nothing. It is also made once more after the last allowed frame, so something that appears exactly on frame 120 still counts. A limit of zero becomes a plain check without running the game, and a negative one behaves the same way, because the remaining count is compared with `<= 0`.

The game can ask to quit while such a command is running. Running on for the rest of the limit after that makes no sense, so the loop also stops when `EngineHost.QuitRequested` is set. It then reports the same message as a timeout, which is true at that moment: the wanted state has not come about.

On failure I print one line, `not shown: NAME` or `still shown: NAME`, and return false from `WaitFor`. `Execute` does not turn that into its own false, because there false means quit; the new cases simply break, as the one for `click` does. The session goes on and the reader of the output sees which expectation failed. Tests that want the answer can call `WaitFor` directly, as they already call `Click` and assert on its result.

The awkward part is buttons. A button usually has an `Image` on the same object and so under the same name, and `Describe` lists that image whenever it is active, not fully transparent and has a sprite, whether or not the button is interactable. If any listed name were enough, `until 5 PlayButton` would return while the button is still greyed out, and the click after it would miss. So once any button has the name, only its being enabled and interactable decides.

The reverse follows for `while`: `while 5 PlayButton` ends as soon as the button stops being clickable, even if its picture stays. I think that is the useful reading, and it is the same rule both ways, so I state it in the comment on `IsOnScreen`. Scenes and panels are looked at before buttons, which means an object whose name ends in Panel, Popup or Screen counts as a panel even if it also carries a button.

I do not want the definition of visible written twice. The conditions for buttons, texts and images move into small `IsShown` overloads that both `Describe` and `IsOnScreen` use. They are the same conditions: an active image with alpha 0 stays hidden, and a filled image without a sprite is still listed. `Describe` keeps its local `filled`, because it also decides whether the fill amount is printed. The slider condition is a single property, so I leave it where it is and repeat only that. The output of `screen` stays as it is.

Existing commands keep their behaviour. `wait` still runs its full time, and commands such as `slide MusicSlider 0.3` or `key Escape`, which the menu tests send, do not pass through the new code. The start line does change, since it names the commands, so anything that compares that line literally would notice; that is probably nobody. The README probably describes the commands as well and should get the two new ones separately. `until 5` without a name is not treated specially: it looks for an empty name and most likely ends with the not shown message.

A test should pin down the rules more than the waiting itself. From the first scene, `WaitFor` on a button that comes up later should return true, and a `Click` on it straight afterwards should succeed. A name that never appears should return false, with a small limit to keep it quick. A button that is visible but not interactable should not satisfy `until`, and should satisfy `while` at once. Calling with zero seconds on something already shown should return true without a frame being run.

@@ -22,7 +22,7 @@
         public static void Main(string[] args)
         {
             Start();
-            Console.WriteLine("Started. Commands: wait S, click NAME, touch X Y, move X Y, up, press NAME, release NAME, key NAME, slide NAME VALUE, screen, quit");
+            Console.WriteLine("Started. Commands: wait S, until S NAME, while S NAME, click NAME, touch X Y, move X Y, up, press NAME, release NAME, key NAME, slide NAME VALUE, screen, quit");
             string line;
             while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
             {
@@ -83,6 +83,12 @@
             {
                 case "wait":
                     EngineHost.Run(Number(words[1]));
+                    break;
+                case "until":
+                    WaitFor(string.Join(" ", words.Skip(2)), true, Number(words[1]));
+                    break;
+                case "while":
+                    WaitFor(string.Join(" ", words.Skip(2)), false, Number(words[1]));
                     break;
                 case "click":
                     Click(argument);
@@ -129,6 +135,53 @@
             return true;
         }
 
+        /// <summary>
+        /// The frame rate of the loop, to count a time limit in frames: game time may stand still.
+        /// </summary>
+        private const int FramesPerSecond = 60;
+
+        /// <summary>
+        /// Runs the loop until the name is on the screen or, when shown is false, until it is gone,
+        /// for at most the given seconds. Returns whether that came about.
+        /// </summary>
+        public static bool WaitFor(string name, bool shown, float seconds)
+        {
+            int framesLeft = (int)Math.Ceiling(seconds * FramesPerSecond);
+            while (IsOnScreen(name) != shown)
+            {
+                if (framesLeft <= 0 || EngineHost.QuitRequested)
+                {
+                    Console.WriteLine((shown ? "not shown: " : "still shown: ") + name);
+                    return false;
+                }
+                EngineHost.Frame();
+                framesLeft--;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the active scene, an active panel, or a visible button, text, image or slider has
+        /// that name. The name of a button counts only while the button can be clicked, even if its
+        /// image is visible.
+        /// </summary>
+        public static bool IsOnScreen(string name)
+        {
+            if (SceneManager.GetActiveScene().name == name
+                || UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.gameObject.name == name && IsPanel(t.gameObject)))
+            {
+                return true;
+            }
+            Button[] buttons = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.name == name).ToArray();
+            if (buttons.Length > 0)
+            {
+                return buttons.Any(b => IsShown(b));
+            }
+            return UnityEngine.Object.FindObjectsOfType<Text>().Any(t => t.name == name && IsShown(t))
+                || UnityEngine.Object.FindObjectsOfType<Image>().Any(i => i.name == name && IsShown(i))
+                || UnityEngine.Object.FindObjectsOfType<Slider>().Any(s => s.name == name && s.isActiveAndEnabled);
+        }
+
         private static float Number(string text)
         {
             return float.Parse(text, CultureInfo.InvariantCulture);
@@ -175,10 +228,10 @@
             lines.Add("scene: " + SceneManager.GetActiveScene().name);
             IEnumerable<GameObject> objects = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject);
             lines.Add("panels: " + string.Join(", ", objects.Where(IsPanel).Select(o => o.name).Distinct()));
-            lines.Add("buttons: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.isActiveAndEnabled && b.interactable).Select(b => b.name).Distinct()));
+            lines.Add("buttons: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Button>().Where(b => IsShown(b)).Select(b => b.name).Distinct()));
             foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
             {
-                if (text.isActiveAndEnabled && !string.IsNullOrEmpty(text.text))
+                if (IsShown(text))
                 {
                     lines.Add("  " + text.name + ": " + text.text.Replace("\n", " "));
                 }
@@ -186,7 +239,7 @@
             foreach (Image image in UnityEngine.Object.FindObjectsOfType<Image>())
             {
                 bool filled = image.type == Image.Type.Filled;
-                if (image.isActiveAndEnabled && image.color.a > 0f && (image.sprite != null || filled))
+                if (IsShown(image))
                 {
                     lines.Add("  " + image.name + ": image " + (image.sprite != null ? image.sprite.name : "none")
                         + (filled ? ", fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) : ""));
@@ -200,6 +253,22 @@
                 }
             }
             return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+        }
+
+        private static bool IsShown(Button button)
+        {
+            return button.isActiveAndEnabled && button.interactable;
+        }
+
+        private static bool IsShown(Text text)
+        {
+            return text.isActiveAndEnabled && !string.IsNullOrEmpty(text.text);
+        }
+
+        private static bool IsShown(Image image)
+        {
+            return image.isActiveAndEnabled && image.color.a > 0f
+                && (image.sprite != null || image.type == Image.Type.Filled);
         }
 
         private static bool IsPanel(GameObject go)
